The item store has no way to take a whole saved inventory back. The saved form is two lists, item numbers and quantities, but rebuilding from them means deleting and re-adding items one at a time. Worse, a cell emptied by a deletion does not count as free until the end of the frame. So an item added in the same frame can find no free cell, when restoring or right after the shop deletes a weapon. Loading a saved store should replace everything held, and a freed cell should be usable at once. It matters for restoring a player's inventory.

Today the store keeps three parallel lists, `NumItem`, `QuantityOfItems` and `Slots`. `AddInventoryItem` either raises the quantity of an item already held or looks for the first child of `ItemPanel` with no children of its own. It parents a new slot there and returns false if no such cell exists. `ReduceInventoryItem` removes an item whose quantity would reach 0. It calls `Destroy(Slots[i])`, drops the three list entries, and clears `SelectedItem` if that item was selected. Nothing can empty the whole store or fill it from the pair of lists that `Inventory` already sends to the server.

The hidden problem is in that removal. Unity's `Destroy` on a GameObject is deferred until the current frame's update has run. Until then the slot is still a child of its cell, so the cell's `childCount` stays 1. Take a store whose only cell holds gun 114. The shop calls `DeleteMainGunsFromInventory()` and then `AddInventoryItem(133,1)` in the same call. Under the present lines the scan finds no empty cell and the add returns false, although the gun has just left the store. Any loader that deletes everything and re-adds in one go would hit the same wall.

So I pull the removal into one private helper, `RemoveItemAt(int i)`, which `ReduceInventoryItem` uses. It clears `SelectedItem` if it matches `NumItem[i]`, just as before. It then deactivates the slot and detaches it with `SetParent(null, false)`, destroys it, and removes the three list entries. Deactivating first keeps the detached slot from showing at the scene root for the rest of the frame. With this, the same shop sequence leaves the cell's `childCount` at 0 and the add of 133 succeeds. A caller would notice this, and it is the point of the change. `ReduceInventoryItem` is otherwise unchanged: the early return for a missing item and the subtraction path stay as they are.

On top of that helper I add `DeleteAllFromInventory()`, named like the existing per-kind delete methods. It walks the lists from the end so that the indices stay valid while entries are removed. I chose this over looping `ReduceInventoryItem(n, ushort.MaxValue)` over a copy of `NumItem`. That loop would search the list once per item for no gain.

The loader, `LoadInventory(List<ushort> numItems, List<ushort> quantities)`, empties the store and then adds pair by pair through `AddInventoryItem`. It uses no separate insert path, so the cell search and slot setup stay in one place. A duplicate number in the saved data merges into one stack instead of taking two cells. It returns false if any item found no free cell, and it keeps trying the rest, since later entries may be stacks of items already placed. Entries with quantity 0 are skipped, because an item reduced to 0 is removed from the store. If the two lists differ in length, only the pairs up to the shorter count are read.

One trap is that a caller may pass the store's own lists, as `Inventory` does when saving (`store.NumItem`, `store.QuantityOfItems`). Emptying the store first would then empty the input. So the loader copies both lists to arrays before it deletes anything.

Here is an example of the new method. The store holds item 3 with 5. Loading the numbers 124, 28, 124 with the quantities 1, 0, 2 removes item 3 and its slot. It skips 28 and places 124 in the first free cell with 1, then raises it to 3. The result is `NumItem` = [124] and `QuantityOfItems` = [3], and the method returns true. If 124 was selected before the load and was held then, the selection is cleared by the delete, the same way a reduction to 0 clears it.

Tests should pin down several things. `AddInventoryItem` right after a delete must find the freed cell. A load must replace rather than merge with what was held. Duplicate entries must merge, and zero quantities must be skipped. Loading from the store's own lists must give the same store back. The return must be false when there are more distinct items than cells. The existing checks on `ReduceInventoryItem` and the `Delete...FromInventory` methods should still pass, since their results are unchanged apart from the freed cell.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The item store: item numbers with their quantities, each held item shown as a slot in a free
 /// cell of ItemPanel. Inventory hands its item calls on to it.
+/// A saved store (item numbers with their quantities, as sent to the server) can be loaded back at once.
 /// </summary>
 public class NewInventory : MonoBehaviour
 {
@@ -64,6 +65,27 @@
         return true;
     }
     /// <summary>
+    /// Replaces everything held with saved item numbers and their quantities, pair by pair.
+    /// Items with quantity 0 are skipped; false if some item found no free cell.
+    /// </summary>
+    public bool LoadInventory(List<ushort> numItems, List<ushort> quantities)
+    {
+        // Copied first: the lists may be this store's own, which are emptied below.
+        ushort[] nums = numItems.ToArray();
+        ushort[] quants = quantities.ToArray();
+        DeleteAllFromInventory();
+        bool allAdded = true;
+        int count = Mathf.Min(nums.Length, quants.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (quants[i] == 0)
+                continue;
+            if (!AddInventoryItem(nums[i], quants[i]))
+                allAdded = false;
+        }
+        return allAdded;
+    }
+    /// <summary>
     /// A quantity that reaches 0 removes the item and its slot.
     /// </summary>
     public void ReduceInventoryItem(ushort numItem, ushort quantity)
@@ -76,12 +98,23 @@
             QuantityOfItems[i] -= quantity;
             return;
         }
-        Destroy(Slots[i]);
+        RemoveItemAt(i);
+    }
+    /// <summary>
+    /// Takes the slot out of its cell before destroying it, so the cell is free again at once
+    /// (Destroy only happens at the end of the frame).
+    /// </summary>
+    void RemoveItemAt(int i)
+    {
+        if (SelectedItem == NumItem[i])
+            SelectedItem = 0;
+        GameObject slot = Slots[i];
+        slot.SetActive(false);
+        slot.transform.SetParent(null, false);
+        Destroy(slot);
         NumItem.RemoveAt(i);
         QuantityOfItems.RemoveAt(i);
         Slots.RemoveAt(i);
-        if (SelectedItem == numItem)
-            SelectedItem = 0;
     }
     void DeleteItems(ushort[] kind)
     {
@@ -103,6 +136,11 @@
     public void DeleteExplosFromInventory()
     {
         DeleteItems(Explos);
+    }
+    public void DeleteAllFromInventory()
+    {
+        for (int i = NumItem.Count - 1; i >= 0; i--)
+            RemoveItemAt(i);
     }
     /// <summary>
     /// Selects the slot of the first held item of a kind, as a click on it would.
